The input box cannot start with any text, so a caller cannot offer a suggested or previous value for the user to accept or edit. It is also awkward from the keyboard: the text box does not have the focus when the dialog opens, and once the user is typing in it, Enter does not confirm and Escape does not cancel. The dialog should let the caller preset the text, which is selected so typing replaces it. The caret should start in the text box, and Enter and Escape should act as OK and Cancel.

The dialog exposes Input only as a getter that returns txtInput.Text. A caller can set Title, Message and MaxLength before showing it, but it cannot give the box a starting value. The device form uses the dialog for a six-character code and reads Input after it closes. Any future caller that wants to show a current value for editing has no way to do so today.

The keyboard behaviour is the second half of the same gap. In the designer, txtInput has TabIndex 58, while btnOk and btnCancel have 55 and 56. When the form opens, the focus therefore most probably lands on btnOk, not on the text box. The form also sets neither AcceptButton nor CancelButton. Pressing Enter right away probably "works" only because btnOk happens to hold the focus, and it closes the dialog with an empty Input. Once the user clicks into the text box and types, Enter does nothing and Escape does nothing. A preset value that the user must first click into before editing would only make this worse.

I make Input settable by writing straight into txtInput.Text. The text box exists from the constructor onward, because InitializeComponent runs there, so a value set before ShowDialog is simply in the box when the form loads. Callers that never set Input see no difference in what they get back. I keep the existing property rather than adding a separate default-text property: there is only one text, and reading back what was preset, possibly edited, is exactly what Input already means.

For the focus, I could reorder the tab indexes in the designer. That would change the tab order the user sees and leave selection untouched. Instead I add a small FocusInput step at the end of FrmInputBox_Load. It sets ActiveControl to txtInput and calls SelectAll, logging in the same "(I) {0}, ..." style as the other steps. It runs after ResizeMe, so the layout is final before the caret is placed, and Tab still walks the controls in the old order. Selecting all means typing replaces a preset value, while the arrow keys keep it for editing.

Moving the focus into the text box would break the one thing Enter does today, which is pressing the focused OK button. So AcceptButton has to point at btnOk. I set CancelButton to btnCancel at the same time so Escape mirrors Enter. I put both in the designer block, in its alphabetical property order. Both buttons already carry DialogResult.OK and DialogResult.Cancel, so Enter and Escape close the dialog exactly as clicking does, and Input is read the same way afterwards. I also update the header comment, which describes how the dialog closes and what the caller sets, to mention the preset text and the keys.

Take two examples. First, the device form's case, with MaxLength 6 and no preset. Today the dialog opens with focus on OK. If the user clicks the box, types "123456" and presses Enter, nothing happens until they click OK. With the change, the caret is already in the box, "123456" followed by Enter closes with DialogResult.OK, and Input is "123456". Second, a caller that sets Input to "42". Today that does not compile. With the change, the box opens showing "42" selected; typing "7" gives Input "7", while pressing End and typing "7" gives "427".

One edge case is a preset longer than MaxLength. TextBox enforces MaxLength only on what the user types, not on Text set from code, so such a preset stays whole. That is the caller's choice and I do not truncate it. Setting Input to null leaves the box empty, as TextBox already treats null that way. Setting Input after the dialog is visible still updates the box, unlike Title and Message, which are copied only on Load. That asymmetry is harmless.

A test should pin down several things: a preset Input appears in the box and comes back unchanged when the user confirms; the text box is the active control after Load, with its whole text selected; Enter yields DialogResult.OK and Escape yields DialogResult.Cancel while the focus is in the text box; and a dialog shown without any preset still returns an empty Input, just as it does today.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks the user for one line of text. The caller sets Title, Message and
  * optionally MaxLength before showing it. On Load the form applies colours from the settings,
  * copies the title and message into the controls, and grows the window to fit the wrapped message.
- * The OK and Cancel buttons close the dialog through the DialogResult values set in the designer,
- * after which Input holds the typed text.
+ * The caller may also set Input to give the box a starting text. The box gets the focus with its
+ * text selected, so typing replaces it. The OK and Cancel buttons, also reachable through Enter and
+ * Escape, close the dialog through the DialogResult values set in the designer, after which Input
+ * holds the typed text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
 			// Runs after LoadText so the label font and the message are final when the height is
 			// measured.
 			ResizeMe();
+			// Runs last so the caret starts in the text box once the layout is final.
+			FocusInput();
 		}
 
 		/// <summary>
@@ -107,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// Give the input box the focus and select its text.
+		/// </summary>
+		private void FocusInput()
+		{
+			Log.Write(string.Format("(I) {0}, FocusInput()", TAG));
+
+			// Otherwise the control with the lowest tab index, btnOk, would take the focus.
+			ActiveControl = txtInput;
+			// Typing replaces a preset text, the arrow keys keep it for editing.
+			txtInput.SelectAll();
+		}
+
+		/// <summary>
 		/// Gets or sets the title of the input box.
 		/// </summary>
 		public string Title
@@ -135,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// Gets the user input.
+		/// Gets or sets the user input. A value set before the dialog is shown is the text the
+		/// input box starts with.
 		/// </summary>
 		public string Input
 		{
 			get { return txtInput.Text; }
+			set { txtInput.Text = value; }
 		}
 
 		#region Windows Form Designer generated code
@@ -258,9 +277,11 @@
 			// 
 			// FrmInputBox
 			// 
+			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new SizeF(7F, 17F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(470, 231);
 			this.Controls.Add(this.tbllypnlMain);
 			this.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
